The flower-unlock queries in the scene config service only give correct answers when the scene data happens to list hidden-object scenes from cheapest to most expensive. If a scene is listed out of cost order, the next scene to unlock, the last scene unlocked in a flower range and the flower thresholds can all be wrong, with nothing to signal it. These answers should depend on what scenes cost, not on where they are listed. Scenes of equal cost should keep their listed order, data already in cost order should give today's results, and the general scene listing and chapter navigation must stay as they are.

The flower queries all walk Configs, which is the dictionary's Values collection, and filter on IsHiddenObjectScene and Unlock.Flowers. Two of them then pick by position: GetLastConfigInFlowersRange takes the last match and GetNextUnlockableConfig takes the first one. Neither compares the costs of the candidates with each other. So "last" means last visited and "next" means first visited, and that equals most expensive and cheapest only when the walk happens to go up in cost.

GetFlowerThresholds leans on the same assumption twice. Slot 0 is overwritten by every cost at or below minFlowers, so it ends up with the last such cost visited rather than the highest. The loop also breaks at the first cost above maxFlowers, which is right only if everything after that point is more expensive still. Anything cheaper that comes later is silently dropped.

The assumption has two weak legs. One is that whoever maintains the scene data keeps hidden-object scenes sorted by price, which nothing in Init checks. The other is that a Dictionary enumerates in insertion order. In practice it does when nothing has been removed, but the documentation leaves the order undefined, so it is a poor base for picking a scene to show a player.

A concrete case makes it plain. Suppose the hidden-object scenes are listed with costs 0, 12, 5, 30, 20. Today GetNextUnlockableConfig(4) returns the scene costing 12, because it is visited before the one costing 5. GetLastConfigInFlowersRange(0, 12) matches 12 and then 5, and returns the scene costing 5. Both answers are wrong for a player who is counting flowers.

With the same data, GetFlowerThresholds(6, 20) sets slot 0 to 0, adds 12, overwrites slot 0 with 5, adds 30 and stops, giving [5, 12, 30]. The threshold at 20 is lost although it lies inside the range. Since FlowersHudViewController takes its bar animation thresholds from this method, a missing entry there probably means the bar skips a step.

The fix I want is to establish the order once, in Init, and have every flower query read from it. After the loop has filled IsHiddenObjectScene I build a list, hiddenObjectConfigs, of just those scenes ordered by Unlock.Flowers. It has to come after the loop, because the flag it filters on is derived there. I take it from the incoming scenes list rather than from the dictionary, so the dictionary's enumeration order no longer matters to any flower query.

OrderBy is a stable sort, and that matters here. Two scenes may cost the same, and then the listed order is the only sensible tie-break. It is also what data already in cost order gets today: the first of the tied scenes for the next unlockable one, the last of them for the end of a range. List.Sort gives no such guarantee, so I avoid it.

I considered sorting the scenes before they go into the configs dictionary, which would leave the queries untouched. That would change the order of the public Configs property, though, and SettingsDebugController and UnlockSceneAdminCommand both read it. It could also reorder the per-chapter lists, and previous and next scenes depend on position in those. Story order and price order are separate things, so they get separate collections. Throwing in Init on unsorted data is the other option, but it turns a harmless listing choice into a failed start.

Once the list is ordered, every query comes down to one question: at which index do the costs first exceed a given number of flowers? I put that in a private helper, GetFirstIndexAbove, written as a binary search. The scene count is probably too small for speed to matter; the gain is that the inclusive upper bound is written in one place instead of being repeated in each lambda. FindIndex would also do, but its -1 for "nothing found" would need handling at each use, whereas the search naturally returns the list's count.

The queries then follow. The range (min, max] runs from the index above min up to the index above max, so a cost equal to min stays out and one equal to max stays in, as today. The last config in the range sits just before the upper index, provided that index is past the lower one. The next unlockable scene sits at the index itself. The unlocked count is the index, and it was never sensitive to order, so its value does not change.

Going back to the example, the ordered costs are 0, 5, 12, 20, 30. GetNextUnlockableConfig(4) now lands on index 1 and returns the scene costing 5, and GetLastConfigInFlowersRange(0, 12) returns the one costing 12. For GetFlowerThresholds(6, 20) the first index above 6 is 2, so slot 0 takes 5 from index 1, and the loop adds 12, 20 and 30 before stopping: [5, 12, 20, 30]. Data listed in that order gives the same list under the present code, so well-ordered data sees no difference.

The edges need care. If no scene costs minFlowers or less, slot 0 must still be 0, so I test the index before looking one back. If nothing costs more than maxFlowers, the next unlockable config is still null and the thresholds end without an extra entry. An inverted range, with max below min, gives an empty sequence and a null last config today. Take with a negative count yields nothing, and the index comparison returns null, so both hold. Equal costs still appear as repeated thresholds, because I do not want to alter the list's length for existing data.

Two things shift in timing. Unlock.Flowers is now read for hidden-object scenes during Init, so one without unlock data would fail there instead of at the first query that reaches it; adventure scenes are filtered out before the sort and are never asked for a cost. The order is also fixed at Init, so code that rewrites a cost afterwards would leave it stale. I think that is unlikely for configuration data, but it still has to be checked.

Tests should feed Init the shuffled costs above and pin the next scene, the last scene in a range, the ascending order of the range itself and the full thresholds list. A second set with ordered costs should pin today's results, including two scenes at the same price, to guard the stable tie-break. An inverted range, a flower count above every cost and a minimum below every cost cover the index arithmetic. One more check should confirm that Configs still enumerates the shuffled scenes as it does now. The header comment also needs to mention the new list and what the flower queries rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds every SceneConfig indexed by scene id and grouped into per-chapter lists, and answers
  * navigation and flower-unlock queries over them. Init must run first: it builds both dictionaries
- * and fills each config's ChapterId, ChapterNumber and IsHiddenObjectScene, which the other
- * methods read. Previous and next scenes are found by position in a chapter's list and move to the
- * neighbouring chapter number at either end.
+ * and the cost-ordered list of hidden-object scenes, and fills each config's ChapterId,
+ * ChapterNumber and IsHiddenObjectScene, which the other methods read. Previous and next scenes are
+ * found by position in a chapter's list and move to the neighbouring chapter number at either end.
+ * Flower queries read the cost-ordered list, so the order of the scene data only decides between
+ * scenes of equal cost.
  */
 using Alsanor.Adv5.Core;
 using System;
@@ -19,6 +21,9 @@
         private Dictionary<string, SceneConfig> configs;
         private Dictionary<int, List<SceneConfig>> chapterSceneConfigs;
 
+        // Only hidden-object scenes, ordered by ascending Unlock.Flowers.
+        private List<SceneConfig> hiddenObjectConfigs;
+
 
         [System.Obsolete("remove with version 1.5.0")]
         public void Init(Foundation.Json.JSONNode json)
@@ -47,6 +52,13 @@
 
                 chapterSceneConfigs.AddElementToList(config.ChapterNumber, config);
             }
+
+            // Needs IsHiddenObjectScene, so it runs after the loop. OrderBy is stable: scenes with
+            // the same cost keep the order they have in the scene data.
+            hiddenObjectConfigs = scenes
+                .Where(scene => scene.IsHiddenObjectScene)
+                .OrderBy(scene => scene.Unlock.Flowers)
+                .ToList();
         }
 
         public bool HasConfig(string id)
@@ -101,24 +113,45 @@
         {
             // The lower bound is exclusive and the upper bound inclusive: for (10, 20], a scene
             // costing 20 flowers is included and one costing 10 is not.
-            return Configs.Where(s => s.IsHiddenObjectScene && excludingMinFlowers < s.Unlock.Flowers && s.Unlock.Flowers <= includingMaxFlowers);
-        }
-
+            var start = GetFirstIndexAbove(excludingMinFlowers);
+            var end = GetFirstIndexAbove(includingMaxFlowers);
+
+            // For an inverted range the count is zero or negative, and Take yields nothing.
+            return hiddenObjectConfigs.Skip(start).Take(end - start);
+        }
+
+        /// <summary>
+        /// Returns the most expensive hidden-object scene in the range, or null if the range holds none.
+        /// </summary>
         public SceneConfig GetLastConfigInFlowersRange(int excludingMinFlowers, int includingMaxFlowers)
         {
-            return Configs.LastOrDefault(s => s.IsHiddenObjectScene && excludingMinFlowers < s.Unlock.Flowers && s.Unlock.Flowers <= includingMaxFlowers);
-        }
-
+            var start = GetFirstIndexAbove(excludingMinFlowers);
+            var end = GetFirstIndexAbove(includingMaxFlowers);
+
+            if (end > start)
+                return hiddenObjectConfigs[end - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cheapest hidden-object scene costing more than maxFlowers, or null if there is none.
+        /// </summary>
         public SceneConfig GetNextUnlockableConfig(int maxFlowers)
         {
-            return Configs.FirstOrDefault(s => s.IsHiddenObjectScene && s.Unlock.Flowers > maxFlowers);
+            var index = GetFirstIndexAbove(maxFlowers);
+
+            if (index < hiddenObjectConfigs.Count)
+                return hiddenObjectConfigs[index];
+
+            return null;
         }
 
         public int GetUnlockedSceneNumber(int flowers)
         {
             // Returns a count of the hidden-object scenes affordable with the given flowers, not a
-            // scene id.
-            return Configs.Count(c => c.IsHiddenObjectScene && c.Unlock.Flowers <= flowers);
+            // scene id. Every scene before the first unaffordable one is affordable.
+            return GetFirstIndexAbove(flowers);
         }
 
         /// <summary>
@@ -127,30 +160,19 @@
         public List<int> GetFlowerThresholds(int minFlowers, int maxFlowers)
         {
             var thresholds = new List<int>();
-            // Slot 0 starts at 0 and is overwritten by each cost at or below minFlowers, so it
-            // ends up holding the last such cost visited.
-            thresholds.Add(0);
-
-            foreach (var conf in Configs)
+            var start = GetFirstIndexAbove(minFlowers);
+
+            // Slot 0 holds the highest cost at or below minFlowers, or 0 if every scene costs more.
+            thresholds.Add(start > 0 ? hiddenObjectConfigs[start - 1].Unlock.Flowers : 0);
+
+            for (var i = start; i < hiddenObjectConfigs.Count; i++)
             {
-                if (conf.IsHiddenObjectScene)
-                {
-                    if (conf.Unlock.Flowers <= minFlowers)
-                    {
-                        thresholds[0] = conf.Unlock.Flowers;
-                    }
-                    else if (conf.Unlock.Flowers <= maxFlowers)
-                    {
-                        thresholds.Add(conf.Unlock.Flowers);
-                    }
-                    else //conf.Unlock.Flowers is larger than maxFlowers
-                    {
-                        thresholds.Add(conf.Unlock.Flowers);
-                        // Stops at the first cost above maxFlowers after adding it. For example,
-                        // costs 0, 5, 12, 20, 30 with min 6 and max 20 give [5, 12, 20, 30].
-                        break;
-                    }
-                }
+                thresholds.Add(hiddenObjectConfigs[i].Unlock.Flowers);
+
+                // Stops at the first cost above maxFlowers after adding it. For example,
+                // costs 0, 5, 12, 20, 30 with min 6 and max 20 give [5, 12, 20, 30].
+                if (hiddenObjectConfigs[i].Unlock.Flowers > maxFlowers)
+                    break;
             }
 
             return thresholds;
@@ -161,5 +183,29 @@
             // Counts distinct chapter numbers, not scenes.
             return chapterSceneConfigs.Count;
         }
+
+        /// <summary>
+        /// Returns the index in hiddenObjectConfigs of the first scene costing more than flowers,
+        /// or the list's count if no scene does.
+        /// </summary>
+        private int GetFirstIndexAbove(int flowers)
+        {
+            // Binary search: everything before low costs at most flowers, everything from high on
+            // costs more.
+            var low = 0;
+            var high = hiddenObjectConfigs.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (hiddenObjectConfigs[middle].Unlock.Flowers <= flowers)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
